Token definitions can only split, take a substring or trim. Many real values sit inside noisy text, like "Order No. 4711 dated …" or "INV-00123", where the wanted part is neither at a fixed position nor between fixed delimiters. Today the only way out is a fragile chain of splits and substrings, and anything else is logged and dropped. Definitions should be able to pull out the first regular-expression match or one of its groups, and to replace or strip matching text. A bad pattern or group should fail while loading, as the existing functions do.

The pipeline builder reads the children of a definition element and turns each one into a string function by name. The switch in Load knows three names, "split", "substring" and "trim". Anything else falls through to the info log line and Load returns null, and the header comment says such entries are dropped. A definition author who needs anything beyond position- or delimiter-based cutting has nowhere to go, and the failure is quiet: the token just comes through unchanged apart from the functions that were recognized.

The weakness shows in what the existing functions assume. SubstringFunction needs the wanted text at a fixed offset from the start or the end. SplitFunction needs it at a fixed index between known delimiter characters. OCR output and document text rarely behave that way. Take "Order No. 4711 dated 3.5." and the wanted value 4711. A split on space with IndexToReturn 3 works only while the label keeps exactly that shape. If the source writes "Order-No.:4711", the index shifts and the split returns the wrong piece or throws ArgumentOutOfRangeException. A regular expression describes the value by what it looks like, not by where it sits, which is what these tokens need.

I add two functions, both driven by System.Text.RegularExpressions, which needs a new using next to System.Linq and System.Xml. "match" returns the first match of a Pattern, or one of its groups. "replace" substitutes every match of a Pattern with a Replacement. Together they cover extraction and clean-up, such as removing every non-digit from "INV-00123". I considered a plain literal find-and-replace, but a regex replace already covers literals when the pattern is escaped, and the extraction case needs a regex anyway. I also considered giving SplitFunction a regex delimiter. That would still leave the caller counting pieces, which is the fragile part.

Both new functions need the same two attributes, Pattern and IgnoreCase. So I read them in one private static helper, LoadPattern, next to Load in the static region. It walks element.Attributes the same way the existing constructors do and compares attr.Name with ordinal string equality, the way "Start" and "Delimiters" are compared. It parses IgnoreCase with XmlConvert.ToBoolean, matching the XmlConvert.ToInt32 calls already used for Start, Length and IndexToReturn. So "true" and "1" switch it on, and garbage throws FormatException at load. A missing or empty Pattern throws MissingFieldException, the same exception SubstringFunction throws for a missing Start. The Regex is built once in the helper with RegexOptions.CultureInvariant, so an invalid expression throws ArgumentException during LoadFromChildren and not on the first token.

Failing at load matters because the header comment promises it: "a bad definition fails while loading rather than when called". The same comment also lists which functions exist. I update it to name match and replace and to say that their constructors check attributes too. Otherwise the comment would become false in two ways.

For "replace", Replacement is optional and defaults to an empty string. With no Replacement the function deletes the matches, which is the common clean-up case. The replacement goes through Regex.Replace, so $1 and ${name} refer to groups, and a literal dollar sign has to be written as $$. I note that in the class summary so definition authors are not surprised. Like TrimFunction and SplitFunction, Call returns null or empty input unchanged.

For "match", the optional Group attribute names the group whose text is returned. It defaults to "0", the whole match. I keep Group as a string so both numbered groups ("1") and named groups ("id") work through match.Groups[Group]. At load I check the name against Pattern.GetGroupNames(), using the Contains extension that System.Linq already brings in, and throw ArgumentOutOfRangeException("Group") if the pattern does not define it. That mirrors how SubstringFunction rejects Start 0 with an ArgumentOutOfRangeException naming the attribute. GetGroupNames lists numbered groups by their plain number, so "01" is rejected even though it means group 1. That is acceptable and consistent with a strict load.

What a "match" returns when nothing matches needs a choice. Split returns "" for an empty range but throws for an out-of-range index, and Substring throws on bad bounds. A missing match is an expected outcome on real documents rather than a definition error, so I return an empty string. That is the same value Split gives when its range is empty. A group that exists in the pattern but took no part in the match also yields "", since Group.Value is empty then. Only the first match is used. Multiple matches would need a list result, and IStringFunction maps one string to one string.

The switch gains case "match" and case "replace". Because it switches on ToLowerInvariant, "Match" and "REPLACE" load too, as the comment there says for split. The fallthrough log line and the null return stay as they are for genuinely unknown names.

Now the examples with their values. Take Pattern "No\.\s*(\d+)" with Group "1" on "Order No. 4711 dated 3.5.". Today a "match" child is logged as not recognized and dropped, so the sequence returns "Order No. 4711 dated 3.5." untouched. With the new lines the first match is "No. 4711", group 1 is "4711", and that is what comes back. Take Pattern "[^0-9]" with no Replacement on "INV-00123". Today the "replace" child is dropped and the output stays "INV-00123". With the new lines every non-digit is removed, giving "00123". A later Substring with Start -3 would then give "123" as before, because functions still chain in child order.

Callers are unaffected in form. Document, OCRRegion and ReadControl all take the IStringFunction returned by LoadFromChildren and call it, and nothing about that signature or the sequence changes. Definitions using only split, substring and trim load and behave exactly as today. The one observable difference is for definitions that already contain a child named "match" or "replace". Those children used to be silently dropped and now take effect, and they may throw at load if their Pattern is missing or invalid. That is the intended outcome of making the names meaningful.

Tests should pin down several things. Group "1" extraction gives "4711" on the example above. The default group returns the whole match. A named group works. No match gives "". IgnoreCase="true" lets "no\." match "No.". A missing Pattern throws MissingFieldException at load, an invalid one such as "(" throws ArgumentException at load, and an undefined Group such as "2" on a one-group pattern throws ArgumentOutOfRangeException at load. For replace, tests should cover removal with the default Replacement, a $1 back-reference, and null or empty input coming back as is. A chained case of replace followed by substring confirms the ordering still holds.

@@ -1,12 +1,14 @@
 /*
  * Builds a small pipeline of string functions from a definition element and applies it to text.
- * LoadFromChildren maps each child element's name to a split, substring or trim function and adds
- * it to a sequence; unknown names are logged and dropped. Calling the sequence feeds each
- * function's output into the next, in child order. The substring and split constructors check
- * their attributes, so a bad definition fails while loading rather than when called.
+ * LoadFromChildren maps each child element's name to a split, substring, trim, match or replace
+ * function and adds it to a sequence; unknown names are logged and dropped. Calling the sequence
+ * feeds each function's output into the next, in child order. The substring, split, match and
+ * replace constructors check their attributes (match and replace also compile their regular
+ * expression), so a bad definition fails while loading rather than when called.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Obnevio.Connector.Models;
@@ -37,6 +39,29 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the Pattern and IgnoreCase attributes shared by the match and replace functions.
+        /// Pattern is required; an invalid expression throws ArgumentException here, so a bad
+        /// definition fails while loading.
+        /// </summary>
+        private static Regex LoadPattern(CALDADORElementDef element)
+        {
+            string pattern = null;
+            RegexOptions options = RegexOptions.CultureInvariant;
+            foreach (var attr in element.Attributes)
+            {
+                if (attr.Name == "Pattern")
+                    pattern = attr.Value;
+                else if (attr.Name == "IgnoreCase")
+                {
+                    if (XmlConvert.ToBoolean(attr.Value))
+                        options |= RegexOptions.IgnoreCase;
+                }
+            }
+            if (string.IsNullOrEmpty(pattern)) throw new System.MissingFieldException();
+            return new Regex(pattern, options);
+        }
 
         private static IStringFunction Load(CALDADORElementDef element)
         {
@@ -51,6 +76,10 @@
                     return new SubstringFunction(element);
                 case "trim":
                     return new TrimFunction(element);
+                case "match":
+                    return new MatchFunction(element);
+                case "replace":
+                    return new ReplaceFunction(element);
             }
             log.InfoFormat("there is an element {0} which is not regonized as string function", element.Name);
             return null;
@@ -135,6 +164,40 @@
             {
                 if (string.IsNullOrEmpty(input)) return input;
                 return input.Trim();
+            }
+
+            #endregion
+        }
+
+        private class ReplaceFunction : IStringFunction
+        {
+            /// <summary>
+            /// Pattern is required and replaces every match with Replacement. Replacement is
+            /// optional and defaults to an empty string, so matches are removed. It may refer to
+            /// groups as $1 or ${name}; a literal dollar sign is written as $$.
+            /// </summary>
+            public ReplaceFunction(CALDADORElementDef element)
+            {
+                Pattern = StringManipulation.LoadPattern(element);
+                Replacement = "";
+                foreach (var attr in element.Attributes)
+                {
+                    if (attr.Name == "Replacement")
+                        Replacement = attr.Value ?? "";
+                }
+            }
+
+            public Regex Pattern { get; private set; }
+
+            public string Replacement { get; private set; }
+
+            #region IStringFunction Members
+
+            public string Call(string input)
+            {
+                if (string.IsNullOrEmpty(input)) return input;
+                // For "INV-00123", Pattern "[^0-9]" without Replacement gives "00123".
+                return Pattern.Replace(input, Replacement);
             }
 
             #endregion
@@ -200,5 +263,44 @@
 
             #endregion
         }
+
+        private class MatchFunction : IStringFunction
+        {
+            /// <summary>
+            /// Pattern is required. Group is optional, may be a group number or name, and defaults
+            /// to "0", the whole match; a group the pattern does not define throws at load.
+            /// </summary>
+            public MatchFunction(CALDADORElementDef element)
+            {
+                Pattern = StringManipulation.LoadPattern(element);
+                Group = "0";
+                foreach (var attr in element.Attributes)
+                {
+                    if (attr.Name == "Group")
+                        Group = attr.Value;
+                }
+                if (!Pattern.GetGroupNames().Contains(Group))
+                    throw new ArgumentOutOfRangeException("Group");
+            }
+
+            public Regex Pattern { get; private set; }
+
+            public string Group { get; private set; }
+
+            #region IStringFunction Members
+
+            public string Call(string input)
+            {
+                if (string.IsNullOrEmpty(input)) return input;
+                // Only the first match is used. For "Order No. 4711 dated", Pattern "No\.\s*(\d+)"
+                // with Group "1" gives "4711". Input without a match, or a group that took no
+                // part in the match, gives an empty string, as an empty split range does.
+                Match match = Pattern.Match(input);
+                if (!match.Success) return "";
+                return match.Groups[Group].Value;
+            }
+
+            #endregion
+        }
     }
 }
